When a user edits the increment percentage, the increment value or the transfer type of a worker on the transfer form, only part of the form catches up. The benefit transactions are requeried, but the contract transactions are not. The header is not reread, although a normal worker save does reread it. After an amount or percentage edit the worker row is reread but never redrawn. Users can therefore be looking at old figures next to new ones. After any of these three edits, the worker, both transaction lists and the header should all show what is stored.

The three field handlers, IncrAmtPercentage.modified, IncValue.modified and TransferType.modified, each spell out the same kind of sequence. They save the worker record, change its transactions, call calcMPTransferLines, requery MPTransferTransBenefit_ds and finally bring the worker data source back in step. The first two are the same call for call. The third differs in two steps: it uses generateTrans instead of updateTransLines, and research(true) instead of reread.

The first gap is the header. The body of the worker data source's write saves the record and then calls reread and refresh on RALRANORTransferHeader_ds, and its comment says this makes the header reflect what is stored after the worker change. The field handlers do not go that way. They call Write on the record itself, form.RALRANORTransferWorkers, and none of them touches the header data source afterwards. Anything on the header that depends on the workers is left as it was when the header was last read.

The second gap is the contract list. The form has a separate data source for contract transactions, MPTransferTransContractDataSource, and the handlers requery only the benefit one. For a transfer type change this is the most awkward case, because the transactions are generated again and the contract rows on screen may describe records that have since been replaced. Research on the workers may pull the linked lists along in that case, but the handler already requeries the benefit list explicitly before it, so I do not want to lean on that for the contract list either.

The third gap is smaller. The two amount handlers end with reread on the worker data source and stop there. The worker write body treats reread and refresh as a pair for the header, with reread first so that the display uses the fetched values. The same reasoning holds for the worker row: calcMPTransferLines and updateTransLines run after the save, and whatever they store on the worker should be redrawn as well as fetched.

Take an increment value that goes from 0 to 500, and suppose updateTransLines changes a stored contract row from 30000 to 30500. Under the present lines the sequence is Write, updateTransLines, calcMPTransferLines, executeQuery on the benefit list and reread on the worker. Nothing asks the contract list for its rows again, so it can go on showing 30000 while the table holds 30500, and the header keeps its earlier values. Under the new lines the first four calls are the same, then the contract list runs its query and fetches 30500, the worker is reread and refreshed, and the header is reread and refreshed.

Take a transfer type change next. Today it runs Write, generateTrans, calcMPTransferLines, the benefit query and research(true). Afterwards it runs those same five calls in the same relative order, with the contract query directly after the benefit query and the header reread and refresh at the very end. I keep research(true) for this case rather than making all three handlers alike, since the existing comment gives a reason for it: it re-runs the worker query while keeping the position.

I could add the missing calls to each handler separately, but that is how a sequence like this drifts apart in the first place. Three copies would each grow by several calls, and the next display that depends on a worker would again have to be remembered three times. So the form gets one method, applyWorkerChange, that owns the whole sequence, and each handler says only which way the transactions have to change. A small enum, WorkerTransChange, carries that choice, because a bare true or false at the call site would not say what it means.

Another route would be to replace the record's Write with a write through the worker data source, so that the existing header reread is reached for free. I decide against it. It would probably bring validation and registered extensions into a path that does not run them today, and the header would be reread before the transactions are recalculated, which is too early to be of use. Keeping Write and rereading the header last gives the right order and leaves the way the worker is saved alone.

The header step also becomes a method of its own, showStoredHeader, and the worker write body calls it in place of its two direct calls. What that body does stays the same: base.write, then reread, then refresh on the header data source. The gain is that a normal save and a field edit now share one definition of what it means to bring the header up to date.

For the contract list the handlers need a way to reach its data source. The two-argument constructor of MPTransferTransContractDataSource is the place where both the data source and its owning form are known, so it hands itself to the form there. That constructor accepts a null owner today, because casting null does not throw, and I keep that by registering only when there is a form. On the other side, the requery step skips the contract list as long as no such data source has been created.

Failure behaviour deserves a look. Today an exception in one step skips every later step, and that stays so because the shared method runs straight through with no catch or finally. If updateTransLines throws, neither list is requeried and the header is not reread, just as the benefit query is skipped now. I do not wrap the steps in a transaction; whether the save and the recalculation should succeed or fail together is a separate question.

Rereading the header replaces what its buffer holds, so an unsaved header edit would matter. The worker write path already does the same reread after every normal worker save, so this adds no new kind of risk, and the form probably saves the header before focus moves to a worker. The worker refresh is safe for a similar reason: the record has just been written, so there is no pending value on that row to lose.

Each handler keeps its own XppMethodScope with its own source position, and base.modified still runs first inside it. The shared methods open no scope of their own, so their calls stay within that of the handler that started them. The form class is spread over several partial declarations, and another part has a constructor that takes xArgs, so the new private member names must not clash with anything declared there. They are specific enough that a clash is unlikely, but a build has to confirm it. No existing member changes its name or signature.

A test should pin down the order of calls for each of the three fields: save, the right kind of transaction change, recalculation, benefit query, contract query, worker, header. It should check that an amount edit never calls generateTrans and that a type edit never calls updateTransLines. Two more cases are worth having: a form whose contract data source has not been created, where the sequence must still reach the header, and a plain worker save, where the header is reread and refreshed once and no transaction list is requeried by the write body.

@@ -7,7 +7,8 @@
  * method enter and exit trace events with a publisher scope. Header bodies notify the
  * number-sequence handler around write, validate, delete and link activation, and worker writes
  * reread the header. Edits to amount, percentage or transfer type save the worker record, rebuild
- * or update its transaction lines and requery the benefit data source.
+ * or update its transaction lines, requery the benefit and contract data sources and bring the
+ * worker and the header shown on the form up to date.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -93,6 +94,92 @@
             }
         }
 
+        /// <summary>
+        /// Says how the transactions of a worker follow an edit to one of the worker's fields.
+        /// </summary>
+        private enum WorkerTransChange
+        {
+            /// <summary>
+            /// Runs updateTransLines on the worker record; used for amount and percentage edits.
+            /// </summary>
+            UpdateLines,
+
+            /// <summary>
+            /// Runs generateTrans for the worker record; used when the transfer type changes.
+            /// </summary>
+            Regenerate
+        }
+
+        /// <summary>
+        /// The contract transactions data source, which registers itself here from its constructor.
+        /// It is null until that data source has been created with this form as its owner.
+        /// </summary>
+        private MPTransferTransContractDataSource contractTransDataSource;
+
+        /// <summary>
+        /// Saves the current worker record, brings its transactions and transfer lines in line
+        /// with the edited field and then updates every part of the form that shows them. If any
+        /// step throws, the steps after it are skipped.
+        /// </summary>
+        private void applyWorkerChange(WorkerTransChange _transChange)
+        {
+            // The record is saved first, so the transactions are changed for the stored worker.
+            this.RALRANORTransferWorkers.Write();
+            if (_transChange == WorkerTransChange.Regenerate)
+            {
+                Dynamics.AX.Application.RALRANORTransferTrans.generateTrans(this.RALRANORTransferWorkers);
+            }
+            else
+            {
+                this.RALRANORTransferWorkers.updateTransLines();
+            }
+            this.RALRANORTransferWorkers.calcMPTransferLines();
+
+            // The display is updated only after all calculations are done. The header comes last,
+            // so it is read when everything it may depend on has been stored.
+            this.requeryWorkerTransactions();
+            this.showStoredWorker(_transChange);
+            this.showStoredHeader();
+        }
+
+        /// <summary>
+        /// Runs the queries of the benefit and the contract transactions again.
+        /// </summary>
+        private void requeryWorkerTransactions()
+        {
+            this.MPTransferTransBenefit_ds.executeQuery();
+            if (contractTransDataSource != null)
+            {
+                contractTransDataSource.executeQuery();
+            }
+        }
+
+        /// <summary>
+        /// Shows the worker as stored. After regenerated transactions the worker query is run
+        /// again with research(true), which keeps the current position; otherwise only the current
+        /// record is reread and redrawn.
+        /// </summary>
+        private void showStoredWorker(WorkerTransChange _transChange)
+        {
+            if (_transChange == WorkerTransChange.Regenerate)
+            {
+                this.RALRANORTransferWorkers_ds.research(true);
+                return;
+            }
+            this.RALRANORTransferWorkers_ds.reread();
+            this.RALRANORTransferWorkers_ds.refresh();
+        }
+
+        /// <summary>
+        /// Shows the header as stored. reread comes before refresh so the display uses the fetched
+        /// values.
+        /// </summary>
+        private void showStoredHeader()
+        {
+            this.RALRANORTransferHeader_ds.reread();
+            this.RALRANORTransferHeader_ds.refresh();
+        }
+
         private partial class RALRANORTransferHeaderDataSource : FormDataSource
         {
             /// <summary>
@@ -330,10 +417,10 @@
                 {
                     // After the worker record is saved, the header is reread from the database and
                     // then refreshed, so the header shown reflects what is stored after the worker
-                    // change. reread comes before refresh so the display uses the fetched values.
+                    // change. The worker field edits save the record directly and use the same
+                    // header step at the end of applyWorkerChange.
                     base.write();
-                    form.RALRANORTransferHeader_ds.reread();
-                    form.RALRANORTransferHeader_ds.refresh();
+                    form.showStoredHeader();
                 }
             }
 
@@ -422,14 +509,9 @@
                 using (XppMethodScope methodScope = XppMethodScope.Enter("xppSource://Source/OBBEVIA\\AxForm_RALRANORTransfer.xpp", "Dynamics.AX.Application.Forms.RALRANORTransfer+IncrAmtPercentage::modified", 299, "form:RALRANORTransfer.modified", 1, "Brivanor"))
                 {
                     base.modified();
-                    // The worker record is written first, then its transaction lines are updated
-                    // and recalculated, then the benefit data source is requeried and the worker
-                    // data source reread. If any step throws, the steps after it are skipped.
-                    form.RALRANORTransferWorkers.Write();
-                    form.RALRANORTransferWorkers.updateTransLines();
-                    form.RALRANORTransferWorkers.calcMPTransferLines();
-                    form.MPTransferTransBenefit_ds.executeQuery();
-                    form.RALRANORTransferWorkers_ds.reread();
+                    // A new percentage changes the values of the transaction lines, so they are
+                    // updated rather than generated again.
+                    form.applyWorkerChange(WorkerTransChange.UpdateLines);
                 }
             }
         }
@@ -491,13 +573,8 @@
                 using (XppMethodScope methodScope = XppMethodScope.Enter("xppSource://Source/OBBEVIA\\AxForm_RALRANORTransfer.xpp", "Dynamics.AX.Application.Forms.RALRANORTransfer+IncValue::modified", 317, "form:RALRANORTransfer.modified", 1, "Brivanor"))
                 {
                     base.modified();
-                    // Same sequence as IncrAmtPercentage.modified: write, update lines,
-                    // recalculate, requery benefits, reread the worker.
-                    form.RALRANORTransferWorkers.Write();
-                    form.RALRANORTransferWorkers.updateTransLines();
-                    form.RALRANORTransferWorkers.calcMPTransferLines();
-                    form.MPTransferTransBenefit_ds.executeQuery();
-                    form.RALRANORTransferWorkers_ds.reread();
+                    // Same handling as IncrAmtPercentage.modified.
+                    form.applyWorkerChange(WorkerTransChange.UpdateLines);
                 }
             }
         }
@@ -559,15 +636,9 @@
                 using (XppMethodScope methodScope = XppMethodScope.Enter("xppSource://Source/OBBEVIA\\AxForm_RALRANORTransfer.xpp", "Dynamics.AX.Application.Forms.RALRANORTransfer+TransferType::modified", 335, "form:RALRANORTransfer.modified", 1, "Brivanor"))
                 {
                     base.modified();
-                    // Unlike the amount and percentage fields, a type change calls
-                    // RALRANORTransferTrans.generateTrans on the saved worker record instead of
-                    // updateTransLines. The worker data source is then re-run with research(true),
-                    // which keeps the current position, instead of only rereading one record.
-                    form.RALRANORTransferWorkers.Write();
-                    Dynamics.AX.Application.RALRANORTransferTrans.generateTrans(form.RALRANORTransferWorkers);
-                    form.RALRANORTransferWorkers.calcMPTransferLines();
-                    form.MPTransferTransBenefit_ds.executeQuery();
-                    form.RALRANORTransferWorkers_ds.research(true);
+                    // Unlike the amount and percentage fields, a type change generates the
+                    // transactions again and re-runs the worker query.
+                    form.applyWorkerChange(WorkerTransChange.Regenerate);
                 }
             }
         }
@@ -694,6 +765,11 @@
             {
                 form = ((RALRANORTransfer)(_user));
                 element = form;
+                // Lets the form requery this data source after a worker field has been edited.
+                if (form != null)
+                {
+                    form.contractTransDataSource = this;
+                }
             }
 
             public MPTransferTransContractDataSource()
